Editing a scheme's report forms in this dialog is easy to lose. Pressing Cancel or closing the window throws away every added or removed report without a word, even after a lot of work. The check on Save is also too weak. It warns only when the list is truly empty, so a list where every report is marked as removed is accepted and returned as the result. The dialog should warn on Save whenever no report is left that is not marked as removed. If the list has changed, it should ask before closing without saving.

Today the dialog has two ways to end. butOk_Click assigns msReports.MsReports to Params.Result and calls Close(). butCancel_Click only calls Close(). Neither path, nor the window's close button, looks at what the user did to the list in between. Someone who adds three report forms and then presses Cancel or Alt+F4 by mistake loses them silently, and the caller gets no result. Nothing in the form tracks whether the list differs from what OnLoadData handed to the control.

The Save validation has a different flaw. The condition is `msReports.MsReports.Count == 0 && msReports.MsReports.Count(a => a.IsRemoved) == 0`. When Count is zero, the count of removed items is zero as well, so the second clause adds nothing. Its presence suggests the intent was to look at removed items, but the logic never does. Take a list of two reports, both with IsRemoved set to true. Today Count is 2, the condition is false, and the form closes with a result in which every report is removed. That is exactly the "no report forms" situation the warning exists for. The check I want counts only the reports that are not removed: `Count(a => !a.IsRemoved) == 0`. For the two-removed list this gives 0, so the warning appears and the form stays open. For a truly empty list it gives 0 as before. For a list with at least one live report it passes as before. The warning text and icon stay exactly as they are.

To confirm a discard, I need to know whether anything changed. The control exposes the list and each wrapper's IsRemoved flag, and that is all this form relies on. So I take a snapshot right after msReports.LoadData(). The snapshot is a list of pairs: each wrapper reference with its IsRemoved value at that moment. Taking it after LoadData rather than from _commonReports matters. The control may well rebuild or normalise the list while loading, and the baseline should be what the user actually saw. HasChanges compares a fresh snapshot with the stored one. A different length means something was added or dropped. At the same length, a different reference at the same position or a flipped IsRemoved value also counts as a change. Here is an example. The dialog opens with an empty list, the user adds one report and presses Cancel. The old baseline has 0 entries and the current one has 1, so the dialog asks. If the user marks an existing report as removed and then unmarks it, the snapshots match again and no question is asked. That is the desired result.

This snapshot deliberately does not look inside a report wrapper. If the control lets the user edit fields of an existing wrapper in place, that edit does not count as a change here. Detecting it would need either knowledge of the wrapper's fields or a change event from the control. I do not want to lean on either from this form. The task is framed around adding, removing and marking reports, which the snapshot covers fully.

I put the confirmation in an override of OnFormClosing rather than in butCancel_Click. Cancel, the title bar button and Alt+F4 all end up there. Close() from code reports CloseReason.UserClosing, just like the window button. I ask only when three things hold: the close is UserClosing, the form was not just saved, and HasChanges returns true. A system shutdown or an application exit should not be blocked by a modal question. A new `_saved` flag is set in butOk_Click immediately before Close(), so a successful save never prompts. If the user answers anything but Yes, e.Cancel is set and the form stays open with its list intact. I still call base.OnFormClosing afterwards either way, so any FormClosing handlers on the form keep running and see the Cancel flag. That is the normal WinForms contract.

Edge cases: when OnLoadData gets no SchemeInfo, the control is never populated, and msReports.MsReports may be null. The snapshot helper therefore returns an empty list for a null collection, so HasChanges does not throw while the form closes. _initialState starts as an empty list, so even a close before OnLoadData runs compares safely. Params.Result is still assigned only in butOk_Click. Cancelling or discarding leaves it unassigned, as the existing comment says. The caller that opens this form as a dialog and reads the object returned by OpenForm therefore sees the same result as today for every completed save. The only difference it can observe is that a save of an all-removed list is refused.

The file's header comment says Cancel simply closes without setting the result. That becomes incomplete, so I extend it to mention the confirmation. The comment above the Save check also needs rewording, because "an empty list" no longer describes the condition. The new helpers go into their own region, "Вспомогательные методы", in keeping with the file's Russian region names. The confirmation text is Russian, like the existing warning.

A test should pin down the following. Saving with only removed reports shows the warning and leaves Params.Result unset. Closing an unchanged dialog never prompts. Adding a report and then cancelling prompts, and answering No keeps the form open. Toggling IsRemoved on one report counts as a change, and toggling it back does not. Saving a changed list closes without any prompt.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of report forms for a scheme. OnLoadData takes a scheme, an equipment
  * type and an initial report list from Params.Objects and passes them to the embedded reports
  * control. Save copies the control's list into Params.Result and closes, while Cancel closes
- * without setting it.
+ * without setting it. Closing without saving asks for confirmation when reports have been added,
+ * removed or marked as removed since loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         SchemeInfo _schemeInfo;
         EquipTypeInfo _equipTypeInfo;
         List<WrapMeasureSchemeReport> _commonReports;
+        List<KeyValuePair<WrapMeasureSchemeReport, bool>> _initialState = new List<KeyValuePair<WrapMeasureSchemeReport, bool>>();
+        bool _saved;
 
         #region Конструкторы
 
@@ -56,6 +59,53 @@
                 msReports.MsReports = _commonReports;
                 msReports.LoadData();
             }
+
+            // Remember what the control holds after loading, so that closing without saving can
+            // tell whether reports have been added, removed or marked as removed since then.
+            _initialState = TakeSnapshot();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user (Cancel, the window button) is confirmed; a
+            // successful save and a system shutdown close without asking.
+            if (!_saved && e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                var answer = XtraMessageBox.Show(this, @"Изменения в списке отчетных форм не сохранены. Закрыть без сохранения?",
+                            VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        List<KeyValuePair<WrapMeasureSchemeReport, bool>> TakeSnapshot()
+        {
+            var reports = msReports.MsReports;
+            if (reports == null)
+                return new List<KeyValuePair<WrapMeasureSchemeReport, bool>>();
+
+            return reports.Select(a => new KeyValuePair<WrapMeasureSchemeReport, bool>(a, a.IsRemoved)).ToList();
+        }
+
+        bool HasChanges()
+        {
+            var current = TakeSnapshot();
+            if (current.Count != _initialState.Count)
+                return true;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i].Key, _initialState[i].Key) || current[i].Value != _initialState[i].Value)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -69,8 +119,9 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // An empty list shows a warning and keeps the form open.
-            if (msReports.MsReports.Count == 0 && msReports.MsReports.Count(a => a.IsRemoved) == 0)
+            // A list without at least one report that is not marked as removed shows a warning
+            // and keeps the form open.
+            if (msReports.MsReports.Count(a => !a.IsRemoved) == 0)
             {
                 XtraMessageBox.Show(this, @"Добавьте хотя бы одну отчетную форму!", VspFormManager.AppCaptionName,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -80,6 +131,7 @@
             // Params.Result is set only here in this form, so closing by Cancel or the window
             // leaves it unassigned.
             Params.Result = msReports.MsReports;
+            _saved = true;
             Close();
         }
 
